When a recent hardware file cannot be read, it is skipped silently, and callers see only a shorter platform list. Let callers find out which files failed in the latest load, so they can warn the user or avoid overwriting a damaged file. Loading the remaining files must keep working.

ReadRecentHWData walks the readers and calls Read on each one inside a try whose catch (Exception) block is empty. Skipping is right, because one broken file should not cost the user the platforms in the others. But the failure leaves no trace: a platform list that is short because a file is damaged looks exactly like one that is short because few platforms are registered. The model is probably written back to the same paths later, which makes it more important to know that a path was never read properly.

I keep the catch and record the reader's Path there, then expose the result through a read-only UnreadableFiles property beside the other getters. Rethrowing or collecting into an exception would change what Refresh and its callers get today, and stopping at the first failure would lose the remaining files. Paths are enough to warn a user or to decide whether a file may be written. I leave out the exception itself, since nothing in the loop uses it now.

The list has to describe the latest load only, so each pass starts with a fresh local list and assigns it to the field after the loop. A file repaired between two loads therefore drops out, and a caller enumerating the earlier result is not disturbed by a reload. The field starts as an empty list, so reading the property before any load yields nothing rather than null. Only files that have a reader can appear; a path for which no reader exists never enters this loop, and the property comment says so. A read that fails halfway may leave some data in the model, as it can today.

Take two readers for a.ini and b.xml, where reading b.xml throws. At present a.ini is loaded and nothing mentions b.xml. Afterwards a.ini is loaded just the same and UnreadableFiles holds b.xml. If both read cleanly it is empty. A test should pin down both cases, a failing first reader followed by a good second one, and a Refresh after the broken file is repaired, which must empty the list.

@@ -56,6 +56,10 @@
         /// While true, Update writes no file but still clears the model's modified flag.
         /// </summary>
         private bool lockUpdate;
+        /// <summary>
+        /// Holds the paths whose read threw during the latest load; replaced as a whole by each load.
+        /// </summary>
+        private IList<string> unreadableFiles = new List<string>();
 
         /// Creates a new instance with the specified recent hardware files.
         public RecentHardwareController(IHostConfigurationFactory factory, params string[] recentHardwareFiles)
@@ -128,6 +132,16 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _recentHardware; }
+        }
+
+        /// <summary>
+        /// Gets the paths of the files that were skipped in the latest load because reading them
+        /// failed. Files for which no reader could be created are not included.
+        /// </summary>
+        public IEnumerable<string> UnreadableFiles
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return unreadableFiles; }
         }
 
         /// Refreshes and reloads all information if the file has been changed on the file system.
@@ -320,13 +334,18 @@
         {
             lock (syncRoot)
             {
+                var failedFiles = new List<string>();
                 foreach (var ifile in readers)
                 {
                     try { ifile.Read(_recentHardware.Data); }
                     catch (Exception)
                     {
+                        failedFiles.Add(ifile.Path);
                     }
                 }
+
+                // A new list per load keeps a caller's running enumeration intact.
+                unreadableFiles = failedFiles;
             }
         }
 
